The pot's radius can only be read at the twelve exact ring heights (0, 0.2, … 2.2). Any other height, such as 1.1, fails with a bare "no matching element" error that says nothing about what went wrong. A height outside the pot fails the same way. A test that wants to check the shape between rings, or compare the whole profile before and after shaping, has to know the ring layout by heart.

Wanted: the radius at any height inside the pot, blended between the neighbouring rings, and the full list of ring radii in one call. Ring heights must read exactly as they do now. A height outside the pot must fail with an error that names the valid range.

Today `Radius` takes the mesh's vertices and picks the first one whose y lies within 0.01 of the requested height. It measures that vertex's distance from the axis in x and z. At a ring height this is right. The pot is built by `Lathe` ring by ring, so the first match is the ring's angle-0 vertex. Because DeformMesh scales a whole ring's x and z alike, that vertex stands for the whole ring. Anywhere else `First` finds nothing and throws an InvalidOperationException with no mention of the height or the pot. The comment on `Radius` admits this: pHeight must be a ring height from 0 to 2.2.

The cause is that the ring layout lives only as literals inside `Lathe`. Those literals are 12 rings, 24 vertices per ring, 0.2 between rings and 11 in the sine's divisor. Nothing else in the class can reason about where rings sit. So `Radius` can only search for a match, and it cannot locate the rings around a height. My first move is to pull the layout into named constants: `Rings` = 12, `RingVertices` = 24 and `RingSpacing` = 0.2f. I also add a public `PotHeight` = (Rings - 1) × RingSpacing, which is the top ring's height of about 2.2. `Lathe`, `Radius` and the new profile reader then share one definition.

`Lathe` must produce exactly the same mesh as now, or the clay's recorded rest shape and every existing reading would shift. I keep its arithmetic in the same order. The height becomes `ring * RingSpacing`, where `ring` is `i / RingVertices`. That is the same int-times-float product as `i / 24 * 0.2f`. The sine keeps `ring * MathF.PI / (Rings - 1)`, and 11 is a constant. For the angle, `i % RingVertices * 2 * MathF.PI / RingVertices` differs from `i % 24 * MathF.PI / 12` only by a factor of two top and bottom. A factor of two is exact in floating point, so every vertex comes out bit for bit as before.

For `Radius` I keep the old behaviour as a first step rather than replacing it. If any vertex lies within 0.01 of pHeight, I return the radius of the first such vertex, exactly as today. The old lookup moves into a private `RingRadius` that takes the vertex array once. So every call that works now returns the same float. That includes slightly off heights like 0.995 or -0.005, which today quietly read the nearest ring. I considered computing the ring index by division first and snapping to it. But `pHeight / RingSpacing` at a ring height can land a hair below the integer. Trusting that would make ring readings depend on rounding, and the tolerance search does not.

Only when no ring matches does the new path run. A height below 0 or above `PotHeight` now throws an ArgumentOutOfRangeException whose message names the valid range. Otherwise the ring below is `(int)(pHeight / RingSpacing)`, capped at `Rings - 2` so a ring above always exists. Its height is `below * RingSpacing` and the ring above sits at `(below + 1) * RingSpacing`. These are the same products `Lathe` used, so `RingRadius` finds both rings exactly. The result is a plain linear blend, low + (high − low) × t, with t = (pHeight − low) / RingSpacing. I write the blend out by hand rather than reach for another helper, since the arithmetic is one line.

Two examples, both read from the unshaped pot. At pHeight 1 both old and new code find ring 5 at height 1.0 and return 0.8 + 0.2·sin(5π/11), about 0.998. At pHeight 0.1, today's code throws. The new code takes below = 0 with ring 0 at 0.8, and the ring above at 0.2 with 0.8 + 0.2·sin(π/11), about 0.856. With t = 0.5 it returns about 0.828. At pHeight 1.1 the two neighbours, rings 5 and 6, both read about 0.998, so the blend does too. That is a useful check that the sine profile is symmetric. At pHeight 3 the old code threw an InvalidOperationException. The new code throws an ArgumentOutOfRangeException. This is the one change a caller could notice, and only one that already failed.

Why blend linearly and not fit a curve through the rings? The pot really is a stack of rings, and any face between two rings is flat between them. So linear interpolation describes the mesh the player sees. Anything smoother would invent shape that the mesh does not have. Interpolating by vertex index instead of by height would also work on the unshaped lathe. But it would assume DeformMesh never reorders vertices, and the existing search deliberately avoids that assumption.

The second need is the whole profile. A test of shaping usually wants to know that one region widened and the rest did not. Calling `Radius` twelve times with hand-typed heights is clumsy and easy to get wrong. A public static `Profile(Mesh)` reads the vertex array once and returns `Rings` radii, bottom ring first. It uses `RingRadius` at `r * RingSpacing` for each r, so its entries equal what `Radius` gives at those ring heights. On the fresh pot, entry 0 and entry 11 are both 0.8. Entries 5 and 6 are about 0.998.

Edge cases. `pMesh.vertices` hands back a copy in Unity, so both methods take it once and pass the array down instead of copying per ring. A height exactly at `PotHeight` always matches ring 11 through the tolerance check, so the range test never sees it. The cap at `Rings - 2` is only a guard, since every height from 2.19 to 2.2 lies within the tolerance of ring 11 and never reaches it. Negative heights within 0.01 of zero still read ring 0 as before. They never reach the range check.

What else has to move. The comment on `Radius` must stop claiming the height must be a ring height. The old `First` explanation moves with the lookup into `RingRadius`. The `Lathe` comment still holds in substance, and I point it at the shared constants. `OnScreen`, `Patterns` and the constructor are untouched. The sample program calls `Scene.Radius(mesh, 1)`, which keeps its value. `new Scene()` in the tests is unaffected.

A test should pin down four things. Radius at every ring height equals the matching `Profile` entry. Radius at 0.1 lies strictly between rings 0 and 1, at about 0.828 on a fresh pot. Radius at 1 on a fresh pot is unchanged from today. A height such as 2.5 or −0.5 throws ArgumentOutOfRangeException. A shaping test can then take `Profile` before and after a stretch and check which rings grew.

@@ -35,6 +35,12 @@
 	public TALTADORMaterialResource[] m_Materials;
 	public Material m_Clay0, m_WoodBase, m_DefaultBase;
 
+	// The placeholder pot's layout, shared by Lathe, Radius and Profile.
+	const int Rings = 12, RingVertices = 24;
+	const float RingSpacing = 0.2f;
+	/// <summary>The height of the pot's top ring, in the pot's local units.</summary>
+	public const float PotHeight = (Rings - 1) * RingSpacing;
+
 	public Scene() {
 		// Everything hangs under this root, which stays inactive until the constructor's end, so
 		// no component's Awake, OnEnable or Start runs before its references are filled in.
@@ -245,12 +251,34 @@
 		return m_Pot.transform.Cast<Transform>().Count(t => t.GetComponent<SpriteRenderer>() != null);
 	}
 
-	/// <summary>The radius of the pot's ring at a height, from its first vertex there.</summary>
+	/// <summary>The radius of the pot at a height: a ring's own radius at a ring height, and a
+	/// linear blend of the two rings around it in between.</summary>
 	public static float Radius(Mesh pMesh, float pHeight) {
-		// First throws when no vertex lies within 0.01, so pHeight must be a ring height from 0 to
-		// 2.2. A ring's first vertex is at angle 0, and DeformMesh scales x and z of a whole ring
-		// alike, so that vertex gives the ring's radius.
-		Vector3 v = pMesh.vertices.First(p => MathF.Abs(p.y - pHeight) < 0.01f);
+		Vector3[] vertices = pMesh.vertices;
+		// A height within 0.01 of a ring reads that ring, exactly as a ring height always has.
+		if(vertices.Any(p => MathF.Abs(p.y - pHeight) < 0.01f)) return RingRadius(vertices, pHeight);
+		// Any other height must lie inside the pot, from 0 to PotHeight.
+		if(pHeight < 0 || pHeight > PotHeight) throw new ArgumentOutOfRangeException(nameof(pHeight), pHeight, "The height must lie between 0 and " + PotHeight + ".");
+		// The ring below is capped so that a ring above it always exists. Both heights are the
+		// same products Lathe uses, so RingRadius finds both rings.
+		int below = Math.Min((int)(pHeight / RingSpacing), Rings - 2);
+		float low = below * RingSpacing, high = (below + 1) * RingSpacing;
+		float lowRadius = RingRadius(vertices, low), highRadius = RingRadius(vertices, high);
+		return lowRadius + (highRadius - lowRadius) * ((pHeight - low) / RingSpacing);
+	}
+
+	/// <summary>The radii of all the pot's rings, from the bottom ring up.</summary>
+	public static float[] Profile(Mesh pMesh) {
+		Vector3[] vertices = pMesh.vertices;
+		// Ring r sits at height r x RingSpacing, as Lathe lays it out.
+		return Enumerable.Range(0, Rings).Select(r => RingRadius(vertices, r * RingSpacing)).ToArray();
+	}
+
+	static float RingRadius(Vector3[] pVertices, float pHeight) {
+		// First throws when no vertex lies within 0.01, so pHeight must be a ring height. A ring's
+		// first vertex is at angle 0, and DeformMesh scales x and z of a whole ring alike, so that
+		// vertex gives the ring's radius.
+		Vector3 v = pVertices.First(p => MathF.Abs(p.y - pHeight) < 0.01f);
 		return new Vector2(v.x, v.z).magnitude;
 	}
 
@@ -339,14 +367,16 @@
 
 	/// <summary>The placeholder pot: 12 rings of 24 vertices, 2.2 high, bulging in the middle.</summary>
 	static Mesh Lathe() {
-		// Vertex i sits on ring i / 24 (integer division) at angle (i % 24) x 15 degrees. Ring r
-		// has height 0.2r, from 0 to 2.2, and radius 0.8 + 0.2 sin(r pi/11), which is 0.8 at rings
-		// 0 and 11 and about 1.0 at rings 5 and 6. Example: i = 125 is ring 5 at 75 degrees,
-		// height 1, radius about 1.00.
-		var vertices = new Vector3[12 * 24];
+		// The layout comes from Rings, RingVertices and RingSpacing. Vertex i sits on ring i / 24
+		// (integer division) at angle (i % 24) x 15 degrees. Ring r has height 0.2r, from 0 to
+		// PotHeight (2.2), and radius 0.8 + 0.2 sin(r pi/11), which is 0.8 at rings 0 and 11 and
+		// about 1.0 at rings 5 and 6. Example: i = 125 is ring 5 at 75 degrees, height 1, radius
+		// about 1.00.
+		var vertices = new Vector3[Rings * RingVertices];
 		for(int i = 0; i < vertices.Length; i++) {
-			float angle = i % 24 * MathF.PI / 12, radius = 0.8f + 0.2f * MathF.Sin(i / 24 * MathF.PI / 11);
-			vertices[i] = new Vector3(radius * MathF.Cos(angle), i / 24 * 0.2f, radius * MathF.Sin(angle));
+			int ring = i / RingVertices;
+			float angle = i % RingVertices * 2 * MathF.PI / RingVertices, radius = 0.8f + 0.2f * MathF.Sin(ring * MathF.PI / (Rings - 1));
+			vertices[i] = new Vector3(radius * MathF.Cos(angle), ring * RingSpacing, radius * MathF.Sin(angle));
 		}
 		// Only vertices are set, and the clay component adds the colours in its Start.
 		return new Mesh { vertices = vertices };
